The property window handles blank help information poorly. A help file name that is only white space is accepted as a real file. The window then listens for topic changes and points F1 at a blank file name. If the help file is later cleared, the last topic stays on the form and on the child control that had it, although no help file goes with it. A topic-change notice with an empty topic also leaves a blank keyword in place as if it were a real topic. Blank input should mean "no help", and no stale topic should outlive its help file.

The `HelpFile` setter stores whatever it is given in `helpProvider.HelpNamespace`. It then decides about the `HelpChanged` subscription with `value != null && value.Length > 0`. That test only catches null and the empty string. A name like three spaces has length 3, so it counts as a real file. The window subscribes to `m_control.HelpChanged`, sets `helpSet` to true, and every topic the property control reports is attached to a help provider whose namespace is blank. F1 on the form or a property then tries to open a file called "   ". The help file is set from the sequencer library's `HelpFile` property, so such a value is easy to get and is not checked anywhere on this path.

The second gap shows when the help file goes away. In the else branch the setter unsubscribes and resets `helpSet`, and that is all. `previousHelpControl` still holds its keyword, and the form still holds the keyword it got from the last `Control_HelpChanged` call. Once the subscription is gone, nothing will ever clear them. Suppose the file goes from "x.chm" to "". Today the namespace becomes "", the handler is detached, and both the child and the form keep the last topic. With no namespace, the provider probably shows the raw keyword instead of help, so the stale topic stays reachable.

The third gap is in `Control_HelpChanged`. The only test is `newControl != null`. A notice with a real control and an empty or null topic gives the form a blank keyword, gives the control a blank keyword with ShowHelp on, and records that control as `previousHelpControl`. The doc comment says a null control clears the form's keyword. A control without a usable topic should be treated the same way.

My plan uses one blank test everywhere: a private static `IsBlank` that is true for null, empty or white-space text. In the setter, `hasFile` is `!IsBlank(value)`. The namespace is set to `value` when there is a file and to null otherwise, and the subscription logic branches on `hasFile`. So "   " behaves like "" does today, except that the namespace ends up null rather than blank. The setter is write-only, and an empty and a null namespace probably mean the same thing to the provider, so no caller should notice. A real name is stored unchanged, without trimming, so a working path keeps exactly the value it had.

For stale topics I add a `ClearHelpTopics` helper. It removes the keyword from `previousHelpControl`, forgets that control, and sets the form's keyword to null. This is the same cleanup the handler already does piecewise. The setter calls it only inside the `if(helpSet)` block, when the subscription is actually being dropped. Apart from `SetHelpTopic`, topics can only have been placed through the handler, and the handler runs only while subscribed. Calling the helper unconditionally would also turn the blank keyword that the constructor gives the form into null on the first `HelpFile = null`. That is a change nobody asked for, so I avoid it.

In `Control_HelpChanged` the condition becomes `newControl != null && !IsBlank(e.Topic)`. The previous control is still cleared first, and a blank topic now falls into the existing else branch, which nulls the form's keyword. Take a control with topic "". Today the form keyword is "", the control keyword is "", and `previousHelpControl` points at the control. Afterwards the previous control is cleared, the form keyword is null, and `previousHelpControl` stays null. A real topic such as "Delay" goes through the same path as before. I leave `SetHelpTopic` alone on purpose. The form itself relies on an empty keyword with ShowHelp on to open the table of contents, so a blank topic there may be deliberate.

The comments change to match. The setter comment no longer says "the namespace is stored either way", because a blank name is no longer stored. It now explains that losing the file also drops leftover topics. The handler's summary now mentions blank topics.

Tests should check several things. A white-space file name must not subscribe to `HelpChanged`, so a later topic change leaves the form keyword untouched. After a real file is set and a topic delivered, clearing the file must leave the form and that child with null keywords. Setting the file twice and then clearing it must still leave no handler attached. A notice with a control and an empty topic must leave no keyword on either the form or the control.

@@ -60,8 +60,29 @@
 		}
 
 		/// <summary>
+		/// True when text is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Drops the topic from the child that carries one and from the form itself.
+		/// </summary>
+		private void ClearHelpTopics()
+		{
+			if(previousHelpControl != null)
+			{
+				helpProvider.SetHelpKeyword(previousHelpControl, null);
+				previousHelpControl = null;
+			}
+			helpProvider.SetHelpKeyword(this, null);
+		}
+
+		/// <summary>
 		/// Only one child carries a topic at a time. A null control, sent when the property list is
-		/// cleared, also clears the form's own keyword.
+		/// cleared, or a blank topic also clears the form's own keyword.
 		/// </summary>
 		private void Control_HelpChanged(object sender, Welvitor.HelpChangedEventArgs e)
 		{
@@ -73,7 +94,7 @@
 				previousHelpControl = null;
 			}
 
-			if(newControl != null)
+			if(newControl != null && !IsBlank(e.Topic))
 			{
 				helpProvider.SetHelpNavigator(newControl, System.Windows.Forms.HelpNavigator.TableOfContents);
 				helpProvider.SetHelpKeyword(this, e.Topic);
@@ -108,10 +129,14 @@
 		{
 			set
 			{
-				helpProvider.HelpNamespace = value; 
-				// helpSet keeps the HelpChanged subscription to at most one. A null or empty file
-				// name removes it, and the namespace is stored either way.
-				if(value != null && value.Length > 0)
+				// A null, empty or white-space file name means there is no help file. The namespace
+				// is then cleared rather than pointed at the blank name.
+				bool hasFile = !IsBlank(value);
+				helpProvider.HelpNamespace = hasFile ? value : null;
+				// helpSet keeps the HelpChanged subscription to at most one. Losing the help file
+				// removes it and drops any topic left on the form or a child, since those topics
+				// refer to a file that is no longer set.
+				if(hasFile)
 				{
 					if(!helpSet)
 					{
@@ -124,6 +149,7 @@
 					if(helpSet)
 					{
 						m_control.HelpChanged -= new Welvitor.HelpChangedEvent(this.Control_HelpChanged);
+						ClearHelpTopics();
 					}
 					helpSet = false;
 				}
